When a crew plan fails, the player isn't told what is holding the start back. A pilot still resting, a jet in maintenance or one not yet delivered moves the start later without a word. A pilot who needs an airline ticket is always reported with advice to send them earlier, even when rest or another trip keeps them from leaving. If tickets are involved, warnings about pilots leaving the company disappear as well. A failed plan should name each pilot and jet that makes the trip late, say why and until when, and keep those leaving warnings. Timings and successful plans must stay as they are.

The stage I care about works out `earliest`, the moment the whole crew and the jet are ready, and hands it to the planner. It starts at the later of `notBefore` and `now`, and each pilot and then the jet can push it later. Everything that pushes it is known at that point: an arrival still under way, rest after past duties, training, the release from another trip, an airline flight, maintenance, delivery. Only the resulting time survives. By the time the planner reports problems, the reasons are gone.

The messages at the end show the gap. If the plan has problems and there are tickets, the result becomes the planner's problems plus one sentence per ticket. If there are no tickets, the result says nothing about readiness at all. So a captain who is at the origin but resting, or a jet in maintenance, can make the plan fail, and the player sees only the planner's complaint.

The ticket sentence has its own fault. It always ends by telling the player to send the pilot earlier or to choose one nearer. Yet the ticket departs at `free`, and `free` may already have been moved by rest, training or the release from another trip. In those cases sending the pilot earlier isn't possible, and the advice sends the player to the Crew page for nothing.

The third loss is written down in the comment itself: the leaving lines added just above are not carried over when tickets exist, because that branch rebuilds the result from `plan.Problems` instead of from `result`. A pilot who leaves before the last block-in is then mentioned only after the ticket problem has been solved, which costs the player a second round.

The cause of the first two is the same: a time is kept without its reason. I want each pilot's readiness to come back as one value that holds the ready time, the reason they are held, and the ticket if there is one. The per-pilot work is already a self-contained block inside the loop, so it can move into its own method, `PilotStartAsync`. Inside it, a small local function, `HoldUntil`, moves `free` only when the new moment is later, and it takes over the reason in the same step. Time and reason then can't drift apart.

I considered leaving the loop alone and working the reasons out afterwards, by comparing `earliest` with the training date, the maintenance date and so on. That would repeat every rule in a second place, and rest depends on values that exist only inside the loop. I also considered naming just the single latest cause. That is less useful: if a resting pilot and a jet in maintenance are both late, the player would fix one and then meet the other.

The order of the pushes has to stay exactly as it is. Arrival comes first, then the departure moment used to choose which duties count toward rest, then rest, then `notBefore`. Pilots in `thereWith` stop there and skip training, the last leg and the ticket. Each push uses a strict "later than" test today, and `HoldUntil` keeps that test, so equal moments change neither the time nor the reason. The ready times and tickets that come out are therefore the same as before.

`notBefore` needs care. When it is what moves `free`, nobody is holding the trip back; the caller asked for that date. I pass it with no reason, which also clears an earlier one: a pilot rested at 06:00 is no obstacle to a start asked for at 12:00. If another trip then releases the pilot later still, that reason takes over again.

Not every delay is worth a sentence. A pilot who is rested at 07:00 doesn't matter if the first leg isn't ready until 09:00. So I compute `wanted` before any pilot or the jet is considered: the later of the starting `earliest` and the ready time of the first hop. The first hop always carries its leg's ready time, though that may be null, and then `wanted` is simply the starting `earliest`. A pilot without a ticket, or the jet, is named only if the moment lies after `wanted`. This can leave out a delay of a few minutes that bites only through the report time, which I accept as the price of not blaming people who are on time.

Tickets keep their present treatment: one sentence for every ticket when the plan fails, whether or not the landing is after `wanted`. If nothing holds the pilot before departure, the sentence stays word for word what it is now. If something does, the sentence gives that reason first, then the landing, and recommends a pilot who is free sooner or nearer.

Take a first leg ready at Wed 05 Mar 09:00Z and a captain already at the origin but resting until Wed 05 Mar 14:00Z, with one planner problem and no tickets. Under the present lines `earliest` becomes 14:00 and the result is that single problem. With the new ones `earliest` is still 14:00, and the result gains a second sentence saying that the captain is resting until Wed 05 Mar 14:00Z, with the advice to choose another pilot or a later start. If the rest ended at 08:00, the result would stay at the single problem.

Now take a first officer whose other trip releases them at EGLL at Wed 05 Mar 08:30Z and whose flight to KTEB takes eight hours. Both versions produce a ticket landing at 16:30Z. Today the message gives that landing and says to send them earlier, which they can't do. The new message says they are on another trip until Wed 05 Mar 08:30Z, then land at KTEB at 16:30Z, and asks for a pilot who is free sooner or nearer. If the same pilot also leaves before the last planned block-in, that warning now appears too, ahead of the ticket sentence.

The jet gets the same treatment with less machinery. Maintenance and delivery each become a date with its reason, and each still moves `earliest` only if later. A maintenance date in the past may sit in the list, but it is never after `wanted`, so it can't reach the player. The parameters and return type of `PrepareAsync` don't change, so planning, quoting and taking a trip call it as they do now. Extra sentences appear only when the planner already reported a problem, so no plan that passes today starts to fail. I still have to check that nothing downstream relies on the exact number of messages, though that is unlikely.

Tests should pin the behaviour from both sides. A resting pilot at the origin and a jet in maintenance should each be named when late, and stay unnamed when ready before the first leg. A start date later than the rest should clear the reason. A held pilot with a ticket should get the new wording, and an unheld one exactly the old text. A leaving pilot should still be reported when tickets exist. Finally, a plan without problems should return no hold-up sentences, and its tickets and start should match today's.

@@ -5,7 +5,8 @@
  * then relief pilots. After that it splits legs into hops, finds each pilot's last leg on another
  * trip, and works out the earliest moment the whole crew and the jet are ready. Airline tickets
  * for pilots who are elsewhere push that moment later. CrewLegPlanner.PlanTrip then times the hops
- * against each pilot's existing duties.
+ * against each pilot's existing duties. When that plan fails, the messages also name each pilot and
+ * jet that holds the start back, with the reason and until when.
  */
 using System.Globalization;
 using BelveRo.Core.Charters;
@@ -22,11 +23,21 @@
 public sealed partial class CrewFlightService : ICrewFlightService
 {
     /// <summary>
+    /// When one pilot is ready at the trip's origin. <c>Held</c> says what keeps them until they
+    /// are free, and is null when nothing does or when the start date was asked for.
+    /// </summary>
+    private sealed record PilotStart(CrewMember Pilot, DateTime ReadyUtc, string? Held, Ticket? Ticket);
+
+    /// <summary>One reason the jet can't leave yet, and when it ends.</summary>
+    private sealed record JetHold(DateTime UntilUtc, string Why);
+
+    /// <summary>
     /// Checks that a <b>specific</b> pilot can fly a specific trip: on the
     /// payroll, staying long enough, rested, and able to reach the first
     /// airport in time. Pilots who are elsewhere get an airline ticket to the
     /// trip's origin, and the legs are planned from the moment the whole crew
-    /// and the jet are ready.
+    /// and the jet are ready. When the plan fails, the messages say who or
+    /// what holds the start back.
     /// </summary>
     private async Task<Prepared> PrepareAsync(
         SaveDbContext db, Trip trip, Aircraft jet, Guid captainId, Guid? foId, bool commit,
@@ -227,6 +238,8 @@
             ct);
 
         List<CrewLegInput> inputs = [];
+        // Kept to tell a delay that makes the trip late from one that costs nothing.
+        DateTime? firstLegReady = null;
         int sequence = 0;
         foreach ((TripLeg leg, string fromIcao, string toIcao, bool first) in hops)
         {
@@ -248,6 +261,10 @@
                                  && (commit || !first || !stops.ContainsKey(leg.Id))
                 ? Itinerary.ArriveByUtc(trip, stopIndex)
                 : null;
+            if (inputs.Count == 0)
+            {
+                firstLegReady = readyFrom;
+            }
             // Hops are numbered from 1 in flying order.
             inputs.Add(new CrewLegInput(
                 leg.Id, ++sequence, fromIcao, toIcao, Nm(fromPoint, toPoint),
@@ -260,97 +277,44 @@
         // earliest starts at the later of notBefore and now. Each pilot and the jet can only push
         // it later.
         DateTime earliest = notBefore is { } planNotBefore && planNotBefore > now ? planNotBefore : now;
+        // wanted is when the trip could start if no pilot and no jet held it back. Only a pilot or
+        // jet ready after this is named as a hold-up.
+        DateTime wanted = firstLegReady is { } legReady && legReady > earliest ? legReady : earliest;
+        List<PilotStart> starts = [];
         foreach (CrewMember p in new[] { captain, fo }.OfType<CrewMember>().Concat(relief))
         {
-            DateTime free = p.ArrivesUtc is { } arrives && arrives > now ? arrives : now;
-            DateTime flies;
-            // Without booking, a pilot leaves when free. With booking, they leave at the later of
-            // trip start and notBefore, but never before free.
-            if (!booking)
-            {
-                flies = free;
-            }
-            else
-            {
-                DateTime start = SpanOf(trip, now).Item1;
-                flies = notBefore is { } bookedNotBefore && bookedNotBefore > start ? bookedNotBefore : start;
-            }
-            if (flies < free)
-            {
-                flies = free;
-            }
-
-            IReadOnlyList<DutySpan> pastDuties = await DutySpansAsync(p.Id, trip.Id, now, db, ct);
-            // Only duties ending by the departure time count toward rest. A rest time later than
-            // free moves free.
-            if (CrewDutyRules.RestedFromUtc(pastDuties.Where(d => d.EndUtc <= flies), Ai.Duty) is { } rested
-                && rested > free)
-            {
-                free = rested;
-            }
-            if (notBefore is { } pilotNotBefore && pilotNotBefore > free)
-            {
-                free = pilotNotBefore;
-            }
-
-            // Pilots in thereWith only move earliest. They skip the training, last-leg and ticket
-            // steps.
-            if (thereWith?.Contains(p.Id) ?? false)
-            {
-                if (free > earliest)
-                {
-                    earliest = free;
-                }
-                continue;
-            }
-
-            // Training delays a pilot only while CrewRules.InTraining holds now.
-            if (p.TrainingUntilUtc is { } training && training > free && CrewRules.InTraining(p, now))
-            {
-                free = training;
-            }
-
-            string location = p.LocationIcao;
-            // A pilot still on another trip is placed at that leg's arrival and is free
-            // ReleaseMinutes after its block-in.
-            if (lastLegs.TryGetValue(p.Id, out (string At, DateTime In) previous))
-            {
-                location = previous.At;
-                DateTime released = previous.In.AddMinutes(Ai.Duty.ReleaseMinutes);
-                if (released > free)
-                {
-                    free = released;
-                }
-            }
-
-            // A ticket is booked only when the pilot is away from the origin and both airports
-            // have coordinates. Otherwise the pilot counts as ready at free.
-            if (location != origin
-                && points.TryGetValue(location, out AirportPoint? here)
-                && points.TryGetValue(origin, out AirportPoint? there))
-            {
-                double nm = Nm(here, there);
-                DateTime lands = free.AddHours(Travel.Hours(nm, charters.Freelance, false));
-                tickets.Add(new Ticket(p, location, origin, nm, Travel.TicketUsd(nm, charters.Freelance), free, lands));
-                if (lands > earliest)
-                {
-                    earliest = lands;
-                }
-            }
-            else if (free > earliest)
-            {
-                earliest = free;
-            }
-        }
-
-        // The jet can delay the start too, until maintenance ends or delivery is due.
-        if (jet.InMaintenanceUntilUtc is { } maintenance && maintenance > earliest)
-        {
-            earliest = maintenance;
-        }
-        if (jet.DeliveryDueUtc is { } delivery && delivery > earliest)
-        {
-            earliest = delivery;
+            PilotStart start = await PilotStartAsync(
+                db, trip, p, now, origin, points, lastLegs, booking, notBefore, thereWith, ct);
+            starts.Add(start);
+            if (start.Ticket is { } ticket)
+            {
+                tickets.Add(ticket);
+            }
+            if (start.ReadyUtc > earliest)
+            {
+                earliest = start.ReadyUtc;
+            }
+        }
+
+        // The jet can delay the start too, until maintenance ends or delivery is due. Each date
+        // keeps its reason for the messages below.
+        List<JetHold> jetHolds = [];
+        if (jet.InMaintenanceUntilUtc is { } maintenance)
+        {
+            jetHolds.Add(new JetHold(
+                maintenance, $"The {type.DisplayName} is in maintenance until {HoldTime(maintenance)}"));
+        }
+        if (jet.DeliveryDueUtc is { } delivery)
+        {
+            jetHolds.Add(new JetHold(
+                delivery, $"The {type.DisplayName} isn't delivered until {HoldTime(delivery)}"));
+        }
+        foreach (JetHold hold in jetHolds)
+        {
+            if (hold.UntilUtc > earliest)
+            {
+                earliest = hold.UntilUtc;
+            }
         }
 
         // Duties are collected in crew order: captain, first officer, then relief.
@@ -399,19 +363,141 @@
             }
         }
 
-        // When the plan has problems and tickets were booked, the result becomes the planner's
-        // problems plus one line per ticket. The leaving lines added above are not carried over.
-        if (plan.Problems.Count > 0 && tickets.Count > 0)
-        {
-            result =
-            [
-                .. plan.Problems,
-                .. tickets.Select(t => string.Create(
-                    Inv,
-                    $"{t.Pilot.Name} lands at {t.ToIcao} {t.LandsUtc:ddd dd MMM HH:mm}Z by airline from {t.FromIcao}. Send them earlier (Crew page), or choose a pilot nearer.")),
-            ];
+        // When the plan has problems, the hold-ups follow the planner's problems and any leaving
+        // lines. A plan without problems gets none, however late it starts.
+        if (plan.Problems.Count > 0)
+        {
+            result = [.. result, .. StartHoldups(starts, jetHolds, wanted)];
         }
 
         return new Prepared(result, captain, fo, tickets, plan, stops, relief);
     }
+
+    /// <summary>
+    /// Works out when one pilot is ready at the trip's origin, what keeps them
+    /// until they are free, and the airline ticket they need if they are
+    /// elsewhere.
+    /// </summary>
+    private async Task<PilotStart> PilotStartAsync(
+        SaveDbContext db, Trip trip, CrewMember pilot, DateTime now, string origin,
+        IReadOnlyDictionary<string, AirportPoint> points,
+        IReadOnlyDictionary<Guid, (string At, DateTime In)> lastLegs,
+        bool booking, DateTime? notBefore, IReadOnlySet<Guid>? thereWith, CancellationToken ct)
+    {
+        DateTime free = now;
+        string? held = null;
+
+        // Only a later moment moves free, and its reason replaces the one before. A null reason
+        // means the moment was asked for, so nothing holds the pilot.
+        void HoldUntil(DateTime until, string? why)
+        {
+            if (until > free)
+            {
+                free = until;
+                held = why is null ? null : $"{why} until {HoldTime(until)}";
+            }
+        }
+
+        if (pilot.ArrivesUtc is { } arrives)
+        {
+            HoldUntil(arrives, "is travelling");
+        }
+
+        // Without booking, a pilot leaves when free. With booking, they leave at the later of
+        // trip start and notBefore, but never before free.
+        DateTime flies = free;
+        if (booking)
+        {
+            DateTime start = SpanOf(trip, now).Item1;
+            flies = notBefore is { } bookedNotBefore && bookedNotBefore > start ? bookedNotBefore : start;
+            if (flies < free)
+            {
+                flies = free;
+            }
+        }
+
+        IReadOnlyList<DutySpan> pastDuties = await DutySpansAsync(pilot.Id, trip.Id, now, db, ct);
+        // Only duties ending by the departure time count toward rest.
+        if (CrewDutyRules.RestedFromUtc(pastDuties.Where(d => d.EndUtc <= flies), Ai.Duty) is { } rested)
+        {
+            HoldUntil(rested, "is resting");
+        }
+        if (notBefore is { } asked)
+        {
+            HoldUntil(asked, null);
+        }
+
+        // Pilots in thereWith skip the training, last-leg and ticket steps.
+        if (thereWith?.Contains(pilot.Id) ?? false)
+        {
+            return new PilotStart(pilot, free, held, null);
+        }
+
+        // Training delays a pilot only while CrewRules.InTraining holds now.
+        if (pilot.TrainingUntilUtc is { } training && CrewRules.InTraining(pilot, now))
+        {
+            HoldUntil(training, "is in training");
+        }
+
+        string location = pilot.LocationIcao;
+        // A pilot still on another trip is placed at that leg's arrival and is free
+        // ReleaseMinutes after its block-in.
+        if (lastLegs.TryGetValue(pilot.Id, out (string At, DateTime In) previous))
+        {
+            location = previous.At;
+            HoldUntil(previous.In.AddMinutes(Ai.Duty.ReleaseMinutes), "is on another trip");
+        }
+
+        // A ticket is booked only when the pilot is away from the origin and both airports
+        // have coordinates. Otherwise the pilot counts as ready at free.
+        if (location == origin
+            || !points.TryGetValue(location, out AirportPoint? here)
+            || !points.TryGetValue(origin, out AirportPoint? there))
+        {
+            return new PilotStart(pilot, free, held, null);
+        }
+
+        double nm = Nm(here, there);
+        DateTime lands = free.AddHours(Travel.Hours(nm, charters.Freelance, false));
+        Ticket ticket = new(
+            pilot, location, origin, nm, Travel.TicketUsd(nm, charters.Freelance), free, lands);
+        return new PilotStart(pilot, lands, held, ticket);
+    }
+
+    /// <summary>The time format of the hold-up messages, such as "Wed 05 Mar 14:00Z".</summary>
+    private static string HoldTime(DateTime utc) =>
+        utc.ToString("ddd dd MMM HH:mm", CultureInfo.InvariantCulture) + "Z";
+
+    /// <summary>
+    /// One line per airline ticket, then one per pilot or jet that is ready
+    /// only after <paramref name="wanted"/>. Pilots keep their crew order and
+    /// the jet comes last.
+    /// </summary>
+    private static IEnumerable<string> StartHoldups(
+        IEnumerable<PilotStart> starts, IEnumerable<JetHold> jetHolds, DateTime wanted)
+    {
+        foreach (PilotStart start in starts)
+        {
+            if (start.Ticket is { } ticket)
+            {
+                string lands = $"lands at {ticket.ToIcao} {HoldTime(ticket.LandsUtc)} by airline from {ticket.FromIcao}";
+                // Sending a pilot earlier only helps when nothing keeps them from leaving.
+                yield return start.Held is { } reason
+                    ? $"{start.Pilot.Name} {reason}, then {lands}. Choose a pilot who is free sooner or nearer."
+                    : $"{start.Pilot.Name} {lands}. Send them earlier (Crew page), or choose a pilot nearer.";
+            }
+            else if (start.Held is { } held && start.ReadyUtc > wanted)
+            {
+                yield return $"{start.Pilot.Name} {held}: choose another pilot, or a later start.";
+            }
+        }
+
+        foreach (JetHold hold in jetHolds)
+        {
+            if (hold.UntilUtc > wanted)
+            {
+                yield return $"{hold.Why}: choose another aircraft, or a later start.";
+            }
+        }
+    }
 }
